A file adapter can replace everything a source holds or write a single record, but it cannot update some records and leave the rest alone. Passing just the changed records to the bulk write wipes all the others, so each caller has to read, combine and write back by hand. That also silently deletes rows that gave no record when read. Adapters should accept a set of records with a way to identify them, replace those already stored, add the new ones and keep everything else in order. Ambiguous or lossy cases must be refused before the source is touched. Existing reads and writes stay as they are.

WriteSourceData has replace-all semantics. Its own comment says the source is cleared first, so afterwards it holds only writeData. That is right for a full export, but wrong for a caller who has three changed records and a source of several hundred. Nothing beside it covers that case: WriteSingleSourceData takes one record and knows nothing about which stored record it might correspond to.

So a caller who wants a partial update has to call ReadSourceData, combine the two sets, and hand the result to WriteSourceData. That looks harmless, but the read is lossy. A row whose mapped value equals default(U) never reaches the container, and the caller gets no sign that it was left out. Once the combined set is written back, those rows are gone from the source. The adapter is the only place that can see this happening, which is the main argument for putting the operation here and not in a helper next to the callers.

I want a public MergeSourceData on the generic adapter that takes the records and a function giving each record's key. A delegate fits better than an attribute or a configured key field: the mapping configuration is a stored format I do not want to extend, and the record types carry no notion of identity that this class knows of. TKey stays unconstrained, so an int, a string or a composite value with sensible equality all work, compared by the default equality of the type.

The result order should be predictable. A stored record with a matching key is replaced where it stands, unmatched stored records keep their place, and the records with new keys follow at the end in the order they were given. Take a source with keys 1, 2, 3 and a container holding a new version of 2 and a record 4. Today WriteSourceData leaves the source with 2 and 4 only. With the merge it ends up with 1, the new 2, 3 and 4, in that order.

Duplicates need a decision. If two given records share a key, there is no honest way to choose between them, and letting the last one win would hide a mistake in the caller, so I throw. If a given key matches two stored records, replacing both would write the same record twice, and replacing one would either drop or strand the other, so I throw there too. Stored duplicates that no given record refers to are none of the merge's business and pass through untouched. A set that only held unique keys would have been simpler to write, but it would make unrelated old data block every update.

Null keys are the other odd case. A Dictionary refuses a null key with an ArgumentNullException, which would be a poor answer for a new record that has no identifier yet. I treat a null key as identifying nothing: a stored record with one is kept, and a given record with one is always appended. Two given records with null keys therefore do not clash with each other. For a value type such as int the null comparison is simply never true, so 0 counts as an ordinary key there.

For the lossy read I need to know how many rows were left out, without changing what ReadSourceData returns. The loop moves into a private ReadRecords that has an out count, and ReadSourceData becomes a call to it that ignores the number. The load, the comparison with default(U) and the container being filled are the same, so JSONFileAdapter, MDBFileAdapter and XMLFileAdapter need no change and existing readers get the records they get now.

The merge reads through a second small helper, ReadForRewrite, which throws when the count is above zero. Suppose a source has three rows and the second one maps to null. ReadSourceData returns two records today and still does. A merge on that source stops with a message saying that 1 source rows gave no record of that type and would be lost by a rewrite. The wording is a little stiff for a count of one, but it states the number and the type, which is what someone needs to go and look.

Refusing is deliberately strict. Some adapter probably returns null on purpose for rows that do not satisfy a mapping condition, and for such a source the merge will not be usable. I considered carrying on regardless, but whether clearing for U spares those rows depends on each adapter's ClearDataSource, and I cannot promise it from here. An exception that leaves the data intact is the better default; relaxing it later is easy, whereas recovering deleted rows is not. The same rule covers a value-type U whose row maps to a zero value, since that row is also left out of the read.

Order of work matters as much as the checks. The keys of the given records are examined first, then the source is read, then the merged container is built completely in memory, and only then does WriteSourceData run and clear anything. Every refusal I add therefore happens while the source is still whole. If the write itself fails after the clear, the earlier contents are gone, just as the comment on WriteSourceData already warns. I thought about writing the old records back in that case, but a second write into a source that has just failed could fail again and mask the first error, so I leave that behaviour alone.

An empty container is a special case worth a line. Clearing and rewriting a source to change nothing only adds risk, so the merge returns true straight away without even reading. That is the opposite of WriteSourceData, where an empty container empties the source, and the difference is intended: merging nothing means no change. The return type is bool to match the two write methods beside it.

The method goes on the abstract class and not on IFileAdapter. Widening the interface would oblige any other implementer to supply it, and that is a separate decision. Code that holds an adapter only through the interface will need the class type to reach the merge until then. The summary on WriteSourceData should point to the new method, because the replace-all behaviour is exactly what a caller is likely to trip over, and the class summary should say what TKey stands for next to T and U.

One thing still has to be checked in each concrete adapter: the merge loads the source into _dataSource and then clears and writes on the same instance. A caller combining by hand goes through the same sequence, so I expect it to hold, but an adapter that keeps state between the load and the write deserves a look. Saving through UpdateSource remains the caller's step, as it is after the other writes.

Tests can use a small in-memory subclass. They should pin the order for the 1, 2, 3 example, the append of null keys, and untouched stored duplicates when no given key refers to them. They should also cover the three refusals, a repeated given key, a key matching two stored records and a row that maps to null, asserting each time that ClearDataSource was never called. An empty container should cause neither a load nor a clear, and ReadSourceData on a source with a null-mapped row should still return the remaining records without throwing.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// T is the raw row type read from the source. U is the record type mapped from each row.
+    /// TKey is the type of the key that tells the records of a source apart in a merge.
     /// </summary>
     public abstract class FileAdapter<T> : FileAdapter, IFileAdapter
     {
@@ -57,6 +58,17 @@
 
         public DataContainer<U> ReadSourceData<U>()
         {
+            int skippedRows;
+            return this.ReadRecords<U>(out skippedRows);
+        }
+
+        /// <summary>
+        /// Reads the records of the source and counts the rows that gave no record
+        /// </summary>
+        private DataContainer<U> ReadRecords<U>(out int skippedRows)
+        {
+            skippedRows = 0;
+
             // Each read replaces the previous data source.
             _dataSource = this.LoadDataSource<U>();
 
@@ -72,12 +84,20 @@
                     {
                         returnDataContainer.Add(returnValue);
                     }
+                    else
+                    {
+                        skippedRows++;
+                    }
                 }
             }
 
             return returnDataContainer;
         }
 
+        /// <summary>
+        /// Replaces everything the source holds for U with the given records.
+        /// Use MergeSourceData to keep the stored records that are not passed in.
+        /// </summary>
         public bool WriteSourceData<U>(DataContainer<U> writeData)
         {
             // The source is cleared first, so afterwards it holds only writeData. If the write
@@ -90,6 +110,66 @@
                 throw new Exception(string.Format("An exception occurred writing datatype {0} to source file", typeof(U).Name));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Merges the given records into the source. A stored record with the key of a given one
+        /// is replaced where it stands, the other stored records are kept, and given records with
+        /// a new key follow at the end. A given record with a null key is always added.
+        /// </summary>
+        public bool MergeSourceData<U, TKey>(DataContainer<U> mergeData, Func<U, TKey> keySelector)
+        {
+            // Nothing to merge, so the source is not rewritten.
+            if (!mergeData.Any())
+            {
+                return true;
+            }
+
+            // Null keys identify nothing, so they can neither match nor clash.
+            var replacements = new Dictionary<TKey, U>();
+            foreach (U record in mergeData)
+            {
+                TKey key = keySelector(record);
+                if (key != null)
+                {
+                    if (replacements.ContainsKey(key))
+                    {
+                        throw new Exception(string.Format("The key {0} occurs more than once in the {1} records to merge", key, typeof(U).Name));
+                    }
+                    replacements.Add(key, record);
+                }
+            }
+
+            var mergedData = new DataContainer<U>();
+            var replacedKeys = new HashSet<TKey>();
+            foreach (U record in this.ReadForRewrite<U>())
+            {
+                TKey key = keySelector(record);
+                if (key == null || !replacements.ContainsKey(key))
+                {
+                    mergedData.Add(record);
+                }
+                else if (replacedKeys.Add(key))
+                {
+                    mergedData.Add(replacements[key]);
+                }
+                else
+                {
+                    throw new Exception(string.Format("The key {0} matches more than one stored {1} record", key, typeof(U).Name));
+                }
+            }
+
+            foreach (U record in mergeData)
+            {
+                TKey key = keySelector(record);
+                if (key == null || !replacedKeys.Contains(key))
+                {
+                    mergedData.Add(record);
+                }
+            }
+
+            // The source is only cleared from here on, after every check has passed.
+            return this.WriteSourceData(mergedData);
         }
 
         public bool WriteSingleSourceData<U>(U writeData)
@@ -241,6 +321,21 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads the records of a source that is about to be rewritten from them. Rows that gave
+        /// no record would be deleted by the rewrite, so a source with such rows is refused.
+        /// </summary>
+        private DataContainer<U> ReadForRewrite<U>()
+        {
+            int skippedRows;
+            var records = this.ReadRecords<U>(out skippedRows);
+            if (skippedRows > 0)
+            {
+                throw new Exception(string.Format("{0} source rows gave no {1} record and would be lost by a rewrite", skippedRows, typeof(U).Name));
+            }
+            return records;
+        }
         #endregion
     }
 }
